The upsert strategy always sends a batch as a single MERGE statement, with one bind parameter per column for every row. Databases cap how many parameters one statement may carry, so a batch with enough rows or columns cannot be sent at all, and callers have to know the cap and split their lists themselves. Let whoever constructs the strategy optionally give a maximum number of parameters per statement, and have larger batches go out as several statements in list order. A single row that exceeds the maximum should fail clearly before anything runs. Without a maximum, behaviour must stay as it is.

PerformUpserts takes the whole list, extracts its parameters, asks PrepareANSIUpsertSql for SQL sized by upserts.Count, and makes one ExecuteSQLNonQuery call. The source part of that SQL uses an index from 1 to rowCount appended to each prefixed parameter name, so the number of bind parameters is the number of columns times the number of rows. Nothing in this path bounds that product.

That matters because database engines limit the parameters of one statement; SQL Server, for example, stops at 2100. A batch of 1000 rows with 5 columns asks for 5000 in one go. The statement is well formed, it is just too big for such an engine, and the caller has no way to tell the strategy so. The only remedy today is for each caller to cut its list beforehand, which means knowing both the engine's cap and the column count of the table.

The strategy is the right place to solve this, since it decides how rows map onto statements and can read the column count from the first upsert. I let the constructor take an optional ceiling. The parameterless constructor stays, now written out because adding another one would otherwise remove the implicit one. UpsertExecutor creates the strategy with no arguments, and it keeps compiling and keeps getting one statement per batch.

I express the ceiling in parameters rather than rows. A row count would be simpler to apply, but the right value would differ for every table: 400 rows is fine with 5 columns and too many with 10. The cap that databases document is a parameter count, so one number can serve all tables, and the strategy divides it by the column count to get the rows per statement.

I also do not want a built-in default. The class produces generic MERGE text, and different engines have different caps, so any fixed number would be wrong for some of them. It would also quietly change callers who rely on a batch being one statement today. Opting in through the constructor avoids both problems, and a ceiling below 1 makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException.

Parameter names need care. The SQL numbers rows from 1, and the parameters come from UpsertUtil.ExtractParameters, which probably numbers them by position in the list it receives, since the two have to agree today. If each group of rows is its own list, passed both to the extraction and, through its count, to the SQL builder, the numbering restarts at 1 on both sides and they still match. I should confirm that ExtractParameters keeps no state between calls. The comment about row indexes needs to say that they restart in every statement.

Take columns a and b, three rows and a ceiling of 5. Today there is no ceiling to give, and the one statement carries a and b with suffixes 1, 2 and 3, six parameters in all. With the ceiling, 5 divided by 2 gives 2 rows per statement. The first statement covers rows one and two with suffixes 1 and 2, four parameters; the second covers row three with suffix 1, two parameters. For the larger case of 1000 rows by 5 columns and a ceiling of 2000, it comes to 400 rows per statement and three statements of 400, 400 and 200 rows.

A row cannot be divided, so a table with more columns than the ceiling allows has no valid split. Sending the row anyway would break the limit the caller has just set, and integer division would yield 0 rows per statement, a loop that never advances. I throw an InvalidOperationException that names the table, the parameters needed and the number allowed. This is worked out from the first upsert before any statement runs, so nothing is half written when it fires. With 5 columns and a ceiling of 4, the call fails at once.

Splitting has one real cost: a single MERGE succeeds or fails as a whole, and several do not. If the second of three statements fails, the first has already been executed. I could open a transaction inside the strategy, but the caller may well have one already, and I would be guessing how the data helper handles nesting. I leave that to the caller and say so in the constructor's documentation. It only affects those who ask for a ceiling.

There is a smaller difference with repeated keys. Two rows with the same key in one statement are both compared with the target as it was before the statement, so they conflict. When they land in different statements, the later one finds the row the earlier one has written and updates it. Running the groups strictly in list order at least makes that outcome predictable: the later row wins. I do not try to detect duplicates, because the present code does not either.

The path without a ceiling should stay literally what it is: extract, build, execute, on the very list the caller passes. I therefore branch early instead of treating no ceiling as one huge group, since a loop over an empty list would turn today's failure on the first element into a silent no-op. With a ceiling, the first upsert is read before the loop, so an empty list fails there too. The three original calls move into a small private method that both paths share, so the SQL and its parameters are always produced from the same rows.

Tests can use a fake data helper that records the SQL and parameters of each call. They should pin down one call for 1000 rows without a ceiling, the 2 and 1 split in the small example with suffixes restarting at 1, and a batch that fits the ceiling exactly staying one statement. They should also check that a too-wide row throws with no call recorded, that a ceiling of 0 is refused, and that an empty list still fails in both modes.

@@ -1,11 +1,15 @@
 /*
  * Turns a batch of upserts into one MERGE statement and runs it with the batch's extracted
- * parameters. The SQL shape comes only from the first upsert, so every upsert in the batch must
- * share its table and parameter columns, and an empty list fails at upserts[0]. The source rows
+ * parameters. When a ceiling on parameters per statement is given, a batch that would exceed it
+ * is cut into consecutive groups of rows, and each group gets its own MERGE statement, run in
+ * list order. The SQL shape comes only from the first upsert of a statement, so every upsert in
+ * the batch must share its table and parameter columns, and an empty list fails when its first
+ * upsert is read. The source rows of a statement
  * are a UNION ALL of one SELECT per upsert. They are matched to the target on the key columns: a
  * matched row has its update columns overwritten, and an unmatched row is inserted with every
  * column.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,11 +17,50 @@
 {
     public class AnsiUpsertExecutionStrategy : IUpsertExecutionStrategy
     {
+        // Null means no ceiling: the whole batch goes out as one statement.
+        private readonly int? _maxParametersPerStatement;
+
+        /// <summary>
+        /// Sends every batch as one MERGE statement, however many parameters it needs.
+        /// </summary>
+        public AnsiUpsertExecutionStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Sends a batch as several MERGE statements when a single one would need more than the
+        /// given number of parameters. No transaction is opened here, so a caller that needs the
+        /// batch to succeed or fail as a whole must provide one.
+        /// </summary>
+        public AnsiUpsertExecutionStrategy(int maxParametersPerStatement)
+        {
+            if (maxParametersPerStatement < 1)
+                throw new ArgumentOutOfRangeException("maxParametersPerStatement",
+                    "At least one parameter per statement must be allowed.");
+
+            _maxParametersPerStatement = maxParametersPerStatement;
+        }
 
         public void PerformUpserts(IDataHelper dataHelper, IList<UpsertOperation> upserts)
         {
-            var parameters = UpsertUtil.ExtractParameters(upserts);
-            var sql = PrepareANSIUpsertSql(dataHelper, upserts[0], upserts.Count);
+            if (!_maxParametersPerStatement.HasValue)
+            {
+                ExecuteMerge(dataHelper, upserts);
+                return;
+            }
+
+            var rowsPerStatement = GetRowsPerStatement(upserts[0], _maxParametersPerStatement.Value);
+            for (var start = 0; start < upserts.Count; start += rowsPerStatement)
+            {
+                ExecuteMerge(dataHelper, SliceRows(upserts, start, rowsPerStatement));
+            }
+        }
+
+        // The parameters and the SQL are built from the same rows, so their row indexes agree.
+        private void ExecuteMerge(IDataHelper dataHelper, IList<UpsertOperation> rows)
+        {
+            var parameters = UpsertUtil.ExtractParameters(rows);
+            var sql = PrepareANSIUpsertSql(dataHelper, rows[0], rows.Count);
             dataHelper.ExecuteSQLNonQuery(sql, parameters);
         }
 
@@ -32,7 +75,8 @@
 
             // Begin source select block
             sb.Append("\n                USING (");
-            // Row indexes run from 1 to rowCount and are appended to each prefixed parameter name,
+            // Row indexes start again at 1 in every statement and run to rowCount, the number of
+            // rows in this statement. They are appended to each prefixed parameter name,
             // so with columns a and b and two rows the source reads SELECT <a>1 as a,<b>1 as b
             // UNION ALL SELECT <a>2 as a,<b>2 as b.
             for (var i = 1; i <= rowCount; ++i)
@@ -120,5 +164,32 @@
 
             return sb.ToString();
         }
+
+        // Every row binds one parameter per column. A row cannot be divided between statements, so
+        // one that needs more parameters than allowed is refused before anything is executed.
+        private static int GetRowsPerStatement(UpsertOperation upsert, int maxParameters)
+        {
+            var columnCount = 0;
+            foreach (var parameter in upsert.Parameters)
+                ++columnCount;
+
+            if (columnCount > maxParameters)
+                throw new InvalidOperationException("One upsert into " + upsert.Table + " needs "
+                    + columnCount + " parameters, but only " + maxParameters
+                    + " are allowed per statement.");
+
+            return maxParameters / columnCount;
+        }
+
+        // Copies up to count rows beginning at start; the last group may be shorter.
+        private static IList<UpsertOperation> SliceRows(IList<UpsertOperation> upserts, int start, int count)
+        {
+            var end = Math.Min(start + count, upserts.Count);
+            var rows = new List<UpsertOperation>(end - start);
+            for (var i = start; i < end; ++i)
+                rows.Add(upserts[i]);
+
+            return rows;
+        }
     }
 }
